The ASP.NET dispatcher has no limit on how many requests enter the engine at once. Every request that reaches it is registered and handed to `processRequest`, however many worker threads are already inside. Under a burst, the site can tie up every worker thread.

The dispatcher already has a "Server Busy..." response that is never sent. I want an optional limit on concurrent requests, set through `MaxConcurrentRequests`. Requests over the limit should get that busy response and be closed cleanly. The default must keep today's behaviour, and operators should be able to see how many requests are active and how many have been turned away.

Today `Execute` goes straight from unpacking `WorkerArgs` into `SiteHost.aspxHelper.RegisterRequest`. When a channel id comes back, it writes the request line and connection details into the handle's buffer and calls `gateway.processRequest.Invoke(pointer)`. `Dispatch` runs `Execute` synchronously on the caller's thread, as the comment on it says. So the number of requests inside the engine equals the number of caller threads currently in `Dispatch`, and nothing caps it.

The class already holds an ASCII-encoded `BusyResponse` and a `WriteBusyResponse(int descriptor)` that pins it and sends it with `Syscall.write`. The pieces for turning a request away are there; what is missing is the decision to do it and the bookkeeping behind that decision.

I want a counted admission step. A request takes a slot before it is registered and gives the slot back exactly once, however it leaves. The bound lives in a static `MaxConcurrentRequests`. Zero or a negative value, which is the default, means no bound, so nothing changes for anyone who does not set it.

I count `activeRequests` even when there is no bound. That way `ActiveRequests` is always meaningful, and a bound switched on at runtime starts from the real figure rather than from zero. A separate `RejectedRequests` counter, read through `Interlocked.Read`, tells an operator whether the bound is too tight.

Taking a slot has to be race-free. A plain "read, compare, increment" would let two threads that both see one free slot both take it. So with a bound, `TryEnterSlot` loops on `Interlocked.CompareExchange`, and gives up as soon as the current count is at or above the limit. Without a bound it is just `Interlocked.Increment`. Releasing is `Interlocked.Decrement` in `LeaveSlot`. The limit itself is read with `Thread.VolatileRead` and written with `Interlocked.Exchange`, so another thread changing it takes effect without locking. All of this is in `System.Threading`, which the file already imports.

I place admission after host creation and right before `RegisterRequest`. The host-creation catch already cleans up and returns without ever touching a slot, so it needs no change. A slot is never held across the expensive `SiteHost.CreateHost`. The cost is that a request which will end up rejected may still be the one that creates the host. I find that acceptable, because the host is created once and is needed anyway.

Placing the check earlier, before the gateway-without-engine check, would push a release into the host-creation catch for little gain.

A rejected request follows the same release pattern as the negative-channel-id branch. I call `WriteBusyResponse(connection.Descriptor)`, then `handle.Release()`, `connection.Shutdown()` and `request.Recycle()`, and return. It is never registered, so there is no channel to close. `connection.Descriptor` is passed uncast to `WriteConnection`, while `NativeContext` needs a `(long)` cast. That suggests the descriptor is already the `int` that `WriteBusyResponse` expects, but this still has to be checked when compiling.

Releasing the slot on every path matters more than anything else here, since one leak per failure would slowly wedge the dispatcher at its bound. There are three exits after admission.

The first is `RegisterRequest` itself throwing, which includes `request.Key()` or the gateway getters in its arguments. Today such an exception escapes `Execute`. I keep that, but wrap the call in a small try with a bare `catch` that calls `LeaveSlot` and rethrows, so the caller still sees the same exception.

The second exit is a negative channel id. That branch gets a `LeaveSlot` after its existing releases, and its comment is updated to mention the slot.

The third is the normal branch. There, the existing `finally` already runs on success and on every caught failure, including the `ThreadAbortException` that `Thread.ResetAbort` swallows. I put `LeaveSlot` there, before `request.Recycle()`, so that a throwing recycle cannot leak the slot.

I considered wrapping everything from registration onward in one outer try/finally. It would need re-indenting the whole tail of the method, and it would duplicate the release the existing `finally` already gives. The three explicit releases match how the method already tracks each resource per path.

The bound measures requests inside registration and `processRequest`, not open channels. After a normal return, the channel is left open for the engine, and the slot is released anyway. In practice this means the bound is on worker threads held by the engine call, which is the resource that runs out in a burst. I say this in the doc comment so nobody reads it as a cap on live connections.

Lowering the bound while more requests are active does not interrupt anything. New requests are simply turned away until the count falls below the new value, because the check is `current >= limit`.

Take a first example with the default, `MaxConcurrentRequests` equal to 0. A request arriving while fifty others sit inside `processRequest` takes the `limit <= 0` path. The counter goes to 51 and the request is registered and invoked exactly as today. When it finishes, the `finally` brings the counter back down.

Now set the bound to 2, with two requests blocked inside `processRequest`. Today a third request goes straight to `RegisterRequest`. With the new lines, `TryEnterSlot` reads `current` as 2, sees `2 >= 2`, and returns false. The client then receives the bytes of "HTTP/1.1 200 OK", the text/html and Connection: close headers, and the body "Server Busy...". `RejectedRequests` becomes 1, and the handle, connection and request are released. Once either of the two blocked requests returns, the count drops to 1 and the next request is admitted.

I also update the header comment, the `Dispatch` comment and the `WriteBusyResponse` summary so they describe the busy path. The header's claim that the request is recycled on every path where it is present stays true, since the busy path recycles too. `BusyResponseText` stays untouched, and so do the error texts and the order of the existing cleanup calls.

A test should set the bound to 1 and make the first request block inside a fake `processRequest`. It should then check that a second dispatch writes the busy bytes to its descriptor, leaves `ActiveRequests` at 1 and raises `RejectedRequests` to 1. After the first request is released, `ActiveRequests` should be 0 and a third request should be admitted.

Further cases should pin down that a negative channel id, a `RegisterRequest` that throws, and a `processRequest` that throws each leave `ActiveRequests` unchanged afterwards. A last case should check that with the bound at 0, nothing is ever rejected.

@@ -5,6 +5,11 @@
  * handle's buffer, and invokes the gateway's processRequest with that buffer's address. Each
  * failure path reports to the client and releases whatever it holds. Once past the args check, the
  * request is recycled on every path where it is present.
+ *
+ * Before registering, a request must take an admission slot. When MaxConcurrentRequests is positive
+ * and that many requests are already between admission and the end of processRequest, the client
+ * gets the busy response and the request is released without ever being registered. A slot is
+ * given back exactly once on every path that took it.
  */
 using System;
 using System.Net.Sockets;
@@ -47,11 +52,45 @@
         private static readonly byte[] BusyResponse = Encoding.ASCII
             .GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nConnection: close\r\n\r\nServer Busy...");
 
+        // Requests currently between admission and the end of processRequest (or a failed
+        // registration). Counted even without a bound, so a bound switched on later starts from
+        // the real figure.
+        private static int activeRequests;
+
+        private static int maxConcurrentRequests;
+
+        private static long rejectedRequests;
+
+        /// <summary>
+        /// Largest number of requests allowed inside registration and processRequest at once; it
+        /// bounds threads held by the engine call, not open channels. Zero or a negative value, the
+        /// default, means no bound. Lowering it while more requests are active only turns away new
+        /// ones until the count falls below the new value.
+        /// </summary>
+        public static int MaxConcurrentRequests
+        {
+            get { return Thread.VolatileRead(ref AspxRequestDispatcher.maxConcurrentRequests); }
+            set { Interlocked.Exchange(ref AspxRequestDispatcher.maxConcurrentRequests, value); }
+        }
+
+        /// <summary>Number of requests currently holding an admission slot.</summary>
+        public static int ActiveRequests
+        {
+            get { return Thread.VolatileRead(ref AspxRequestDispatcher.activeRequests); }
+        }
+
+        /// <summary>Number of requests answered with the busy response since start-up.</summary>
+        public static long RejectedRequests
+        {
+            get { return Interlocked.Read(ref AspxRequestDispatcher.rejectedRequests); }
+        }
+
         // 大部分情况下用于执行web应用程序
         public static void Dispatch(AspxRequestDispatcher.WorkerArgs args)
         {
             // Runs synchronously on the caller's thread; because Execute takes object, any value
-            // that is not a WorkerArgs would simply be ignored.
+            // that is not a WorkerArgs would simply be ignored. When the admission bound is
+            // reached the connection gets the busy response instead of reaching the engine.
             AspxRequestDispatcher.Execute(args);
         }
 
@@ -131,16 +170,41 @@
             SocketConnection connection = args.Connection;
             UnmanagedHandle handle = args.Handle;
 
+            // Admission is checked only once the host exists, so a slot is never held across host
+            // creation; a request turned away here is never registered.
+            if (!AspxRequestDispatcher.TryEnterSlot())
+            {
+                Interlocked.Increment(ref AspxRequestDispatcher.rejectedRequests);
+                AspxRequestDispatcher.WriteBusyResponse(connection.Descriptor);
+                handle.Release();
+                connection.Shutdown();
+                request.Recycle();
+                return;
+            }
+
             // 向工作线程发送数据
-            int channelId = SiteHost.aspxHelper.RegisterRequest(connection, handle, gateway.GetAppName(), gateway.GetPhysicalRoot(), request.Key());
+            int channelId;
+            try
+            {
+                channelId = SiteHost.aspxHelper.RegisterRequest(connection, handle, gateway.GetAppName(), gateway.GetPhysicalRoot(), request.Key());
+            }
+            catch
+            {
+                // Registration throwing must not leak the slot; the exception still reaches the
+                // caller as before.
+                AspxRequestDispatcher.LeaveSlot();
+                throw;
+            }
+
             // A negative id means registration failed; nothing has been written to the buffer yet,
-            // so only the held resources are released.
+            // so only the held resources and the admission slot are released.
             if (channelId < 0)
             {
                 App.RequestWorker.ReportError(connection, "Server error, id: jwsHttpd-Asp-Work-Manager-002");
                 handle.Release();
                 connection.Shutdown();
                 request.Recycle();
+                AspxRequestDispatcher.LeaveSlot();
             }
             else
             {
@@ -190,7 +254,9 @@
                 finally
                 {
                     // Runs on success and on every caught failure, so along this branch the
-                    // request goes back to the pool exactly once.
+                    // admission slot is given up and the request goes back to the pool exactly
+                    // once; the slot goes first so a throwing recycle cannot leak it.
+                    AspxRequestDispatcher.LeaveSlot();
                     request.Recycle();
                 }
             }
@@ -217,7 +283,8 @@
 
         /// <summary>
         /// Pins BusyResponse so the native write gets a stable address, then writes it straight to
-        /// the descriptor, bypassing the connection object.
+        /// the descriptor, bypassing the connection object. Used for requests refused admission;
+        /// the result of the write is not checked, the connection is shut down right after.
         /// </summary>
         private static unsafe void WriteBusyResponse(int descriptor)
         {
@@ -225,6 +292,41 @@
             {
                 Syscall.write(descriptor, pointer, (ulong)((long)AspxRequestDispatcher.BusyResponse.Length));
             }
+        }
+
+        /// <summary>
+        /// Takes an admission slot. Without a bound it always succeeds; with one it fails once the
+        /// active count has reached the bound. Every true result must be matched by exactly one
+        /// LeaveSlot.
+        /// </summary>
+        private static bool TryEnterSlot()
+        {
+            int limit = AspxRequestDispatcher.MaxConcurrentRequests;
+            if (limit <= 0)
+            {
+                Interlocked.Increment(ref AspxRequestDispatcher.activeRequests);
+                return true;
+            }
+
+            while (true)
+            {
+                int current = Thread.VolatileRead(ref AspxRequestDispatcher.activeRequests);
+                if (current >= limit)
+                {
+                    return false;
+                }
+
+                // Compare-and-swap so two threads seeing the last free slot cannot both take it.
+                if (Interlocked.CompareExchange(ref AspxRequestDispatcher.activeRequests, current + 1, current) == current)
+                {
+                    return true;
+                }
+            }
+        }
+
+        private static void LeaveSlot()
+        {
+            Interlocked.Decrement(ref AspxRequestDispatcher.activeRequests);
         }
     }
 }
